Each press of Ctrl+Alt+E or Ctrl+Alt+I, and each click on the quick expense or income menu item, opens another quick-entry window. The new one sits exactly on top of the previous one, so repeated presses pile up identical windows, each with its own browser view. There should be at most one quick window per kind. Asking again should bring the existing window forward, restored if it is minimized.

Today `OpenQuickPopup` builds a new `Window` with a fresh `WebView2` each time it is called and shows it without keeping a reference. It is reached from two places: `Menu_Click` for the `menu.quickExpense` and `menu.quickIncome` tags, and `WndProc` when a `WM_HOTKEY` arrives. Pressing Ctrl+Alt+E twice therefore gives two 420 by 600 windows, both centred on the screen, so the second covers the first completely. Each one also starts its own browser view on the shared data folder. A user who presses the hotkey again because the popup slipped behind another window, or sits minimized on the taskbar, gets a duplicate instead of the form they already started. A half-filled expense is easy to lose or to enter twice this way.

The file already handles the same situation for widgets. `_widgets` keeps at most one window per type, and `ToggleWidget` looks up the existing window before creating one. I follow that pattern with a small dictionary keyed by the `income` flag, which is exactly what `OpenQuickPopup` receives. The difference is that a repeated request must not toggle the popup closed, the way `ToggleWidget` closes a widget. The popup is for typing, so the expected response to "open quick expense" is to show it. An open entry is restored from minimized and then `Activate`d, mirroring what `ShowMain` does for the main window. Only when no entry exists does a new window get built. I considered a single popup that switches between expense and income by navigating to the other path, but that would throw away whatever the user typed in the other form. Keeping one window per kind avoids that.

Cleanup happens through the window's `Closed` event. It removes the entry, so the next request creates a fresh window. Nothing else needs to change. On exit, `Application.Current.Shutdown()` closes remaining windows regardless of the dictionary. The title is still read with `T` at creation time. A language change while a popup is open does not retitle it, which matches today's behaviour. Both callers keep their signatures, so the menu and the hotkey get the new behaviour together. The summary comment on `OpenQuickPopup` should say that repeated requests reuse the open window.

Examples: pressing Ctrl+Alt+E twice now yields two stacked expense windows; afterwards it yields one, brought to the front on the second press. Pressing Ctrl+Alt+E and then Ctrl+Alt+I still yields two windows, one per kind, since the key differs. Closing the expense window and pressing Ctrl+Alt+E again opens a new expense window, because `Closed` removed the old entry.

A test should pin three things. Two calls with the same flag leave one window. Calls with different flags leave two. Closing a popup lets the next call create a new window instead of activating a closed one.

@@ -57,6 +57,11 @@
     /// dictionary.
     /// </summary>
     private readonly Dictionary<WidgetType, WidgetWindow> _widgets = new();
+    /// <summary>
+    /// The open quick popups keyed by their income flag, so each kind has at most one window and a
+    /// repeated request brings the existing one forward instead of stacking another.
+    /// </summary>
+    private readonly Dictionary<bool, Window> _quickPopups = new();
     private readonly Forms.NotifyIcon _tray;
     private readonly Forms.ToolStripMenuItem _trayOpen, _trayWidgets, _trayUpdate, _trayExit;
     private readonly string _version = UpdateService.CurrentVersion;
@@ -278,20 +283,35 @@
 
     /// <summary>
     /// The popup uses the same data folder as the main view, so it is already signed in; for income
-    /// the address becomes the app address plus /quick/income.
-    /// </summary>
-    private void OpenQuickPopup(bool income) => new Window
-    {
-        Title = T(income ? "popup.quickIncome.title" : "popup.quickExpense.title"),
-        Width = 420,
-        Height = 600,
-        WindowStartupLocation = WindowStartupLocation.CenterScreen,
-        Content = new WebView2
-        {
-            CreationProperties = new CoreWebView2CreationProperties { UserDataFolder = DataFolder },
-            Source = new Uri(AppUrl + (income ? "/quick/income" : "/quick/expense"))
-        }
-    }.Show();
+    /// the address becomes the app address plus /quick/income. A popup of the same kind that is
+    /// still open is reused rather than duplicated.
+    /// </summary>
+    private void OpenQuickPopup(bool income)
+    {
+        // An open popup of this kind is restored and brought to the front, keeping what was typed.
+        if (_quickPopups.TryGetValue(income, out var open))
+        {
+            if (open.WindowState == WindowState.Minimized) open.WindowState = WindowState.Normal;
+            open.Activate();
+            return;
+        }
+        var popup = new Window
+        {
+            Title = T(income ? "popup.quickIncome.title" : "popup.quickExpense.title"),
+            Width = 420,
+            Height = 600,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Content = new WebView2
+            {
+                CreationProperties = new CoreWebView2CreationProperties { UserDataFolder = DataFolder },
+                Source = new Uri(AppUrl + (income ? "/quick/income" : "/quick/expense"))
+            }
+        };
+        // Forgetting the window once it closes lets the next request create a fresh one.
+        popup.Closed += (_, _) => _quickPopups.Remove(income);
+        _quickPopups[income] = popup;
+        popup.Show();
+    }
 
     private async Task ClearLoginAsync()
     {
